The credit history panel on the member details page has next and previous page buttons, but nothing stops them from being used when no such page exists. On page 1 "previous" asks the server for page 0. On the last page "next" asks for a page past the end. Both stay clickable while a history request is still running, so quick clicks stack up requests. Users also cannot see how many pages there are or which transactions they are looking at. The pager should know its bounds, offer jumps to the first and last page, and expose the page count and the shown range for display.

Paging today is only arithmetic on CurrentTransactionsPage. LoadNextTransactionsPage calls LoadCreditHistory with CurrentTransactionsPage + 1 and LoadPreviousTransactionsPage calls it with CurrentTransactionsPage - 1. Both are plain [RelayCommand] methods with no CanExecute, so a bound button is enabled whenever its own command is not already running. TotalTransactions is stored from the server's TotalCount, and TransactionsPageSize is 15, but nothing combines them into a page count. The view model has the information to know where the end is and never uses it.

Here is a concrete case under the present lines. A member has 42 transactions, the panel is open, and the server reports page 3. Pressing next requests page 4 with a page size of 15. The server either returns an empty page or clamps it. Since SetCreditHistory copies result.Value.Page into CurrentTransactionsPage, the client ends up wherever the server decides. On page 1, pressing previous sends page 0, which is not a valid page number. Nothing on the client side protects the request.

The second weakness is overlap. While a fetch is running, IsLoadingCreditHistory is true, but no command looks at it. The async command generated for each method won't run twice at once by itself, but next and previous are separate commands. The expansion setter and Load can also start a history fetch on their own. Clicking previous while the fetch started by opening the panel is still running produces two competing requests on the same token. Whichever finishes last sets Transactions. The cancellation logic in LoadCreditHistory only guards against a newer Load call, not against overlapping page requests within the same Load.

The feature I want is a pager that knows its bounds. It should expose the total number of pages, whether a previous or next page exists, and the 1-based range of transactions on the current page, so the view can show "16–30 of 42, page 2 of 3". It should also add first-page and last-page commands, because once the page count is known, jumping to the end is an obvious and cheap addition.

The page count is a ceiling division: (TotalTransactions + TransactionsPageSize - 1) / TransactionsPageSize, guarded so a non-positive page size gives 0 instead of dividing by zero. With 42 and 15 that gives 3. With 0 transactions it gives 0. HasPreviousTransactionsPage is simply CurrentTransactionsPage > 1, and HasNextTransactionsPage is CurrentTransactionsPage < TotalTransactionsPages. Before any history has loaded, the page is 1 and the total is 0, so both are false. That is the right state for a pager with nothing in it.

For the range, I first considered Math.Min(page * size, total) for the last index with the usual formula for the first. That breaks when the reported page is beyond the last real page. With page 3, size 15 and total 20, it would give a first of 31 and a last of 20. So FirstShownTransaction computes (CurrentTransactionsPage - 1) * TransactionsPageSize + 1 and returns 0 if that exceeds TotalTransactions. LastShownTransaction is 0 whenever the first is 0, and otherwise the Min. For 42 transactions, page 2 gives 16 and 30 and page 3 gives 31 and 42. An empty history gives 0 and 0, which the view can treat as "nothing to show".

These are all computed properties, so they need change notifications from the fields they depend on. The file already uses the toolkit's attributes for this. ViewMode has NotifyPropertyChangedFor(IsAdminMode), and _isLoadingMemberDetails has NotifyCanExecuteChangedFor(RemoveMemberCommand). I follow the same pattern instead of raising OnPropertyChanged by hand in SetCreditHistory. _totalTransactions, _currentTransactionsPage and _transactionsPageSize each list the derived properties that depend on them. Each of them, plus _isLoadingCreditHistory, lists the commands whose CanExecute reads them. Putting this on the fields keeps it correct no matter which path changes the value: SetCreditHistory, a future page-size setter, or the initial defaults.

The CanExecute methods are each one boolean expression. Next requires !IsLoadingCreditHistory && HasNextTransactionsPage. Previous and first share !IsLoadingCreditHistory && HasPreviousTransactionsPage, since you can only go to page 1 if you are past it. Last requires that no load is running, TotalTransactionsPages > 0, and CurrentTransactionsPage != TotalTransactionsPages. I use != instead of < on purpose. If the server ever reports a page beyond the end, for example after transactions were deleted between requests, the last-page command stays enabled and brings the user back to a real page. Next stays disabled in that case. The load flag in every CanExecute fixes the overlap problem across all paging commands and also blocks them while the expansion or Load path is fetching.

I considered clamping the page number inside LoadCreditHistory instead. That would silently change what Load and the expansion setter request, and it would leave the buttons looking clickable when they do nothing useful. Disabling the commands puts the rule where the user sees it and leaves LoadCreditHistory unchanged. LoadCreditHistory still takes whatever page it is given, and Load still refetches CurrentTransactionsPage as before.

Nothing that callers rely on changes. The page creates the view model through DI as a transient and calls Load. Neither the signature nor the behaviour of Load changes. The existing command names LoadNextTransactionsPageCommand and LoadPreviousTransactionsPageCommand stay the same. They only gain a CanExecute. The new first and last commands and the new read-only properties are additions the XAML can bind to when it is ready. SetCreditHistory keeps using the server-reported page, and I extend its comment to say that the pager flags and range follow from that value.

One ordering detail matters. SetCreditHistory sets TotalTransactions before CurrentTransactionsPage, so the notifications fire in two steps. Between them, HasNextTransactionsPage could briefly reflect the new total with the old page. Both setters raise notifications for the affected properties and commands, so the final state is correct once the second one runs. The loading flag is also still true at that point, since it is only reset in the finally block afterwards, so no command can slip through in between.

Threading is the same as the code already has. IsLoadingCreditHistory is set before the Task.Run and reset in finally after an await that resumes on the caller's context. So CanExecuteChanged is raised on the UI thread, just as it already is for RemoveMemberCommand.

A test should check the computed values for a few combinations. Total 0 should give 0 pages, no next, no previous, and a range of 0–0. Total 42 with size 15 on page 2 should give 3 pages, both directions enabled, and 16–30. Page 3 should give next disabled, last disabled, and 31–42. An out-of-range page 3 with total 20 should give range 0–0, next disabled, and last enabled. A test should also check that all four commands report CanExecute false while IsLoadingCreditHistory is true, and that they raise CanExecuteChanged when TotalTransactions or CurrentTransactionsPage changes.

I also extend the header comment so it describes the pager rules alongside the load and cancellation behaviour it already documents.

@@ -5,7 +5,9 @@
  * member details and, if the history panel is open, the current page of transactions. Each Load
  * swaps in a new cancellation source linked to the base class's token, and the detail and history
  * fetches read their token from it. Admin actions go through base-class helpers, and leaving the
- * organization broadcasts an OrganizationLeftMessage.
+ * organization broadcasts an OrganizationLeftMessage. The history pager exposes the page count and
+ * the shown range, and its commands are enabled only when the target page exists and no history
+ * load is in progress.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,15 +60,39 @@
     private List<CreditTransaction> _transactions;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadNextTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadPreviousTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadFirstTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadLastTransactionsPageCommand))]
     private bool _isLoadingCreditHistory;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalTransactionsPages))]
+    [NotifyPropertyChangedFor(nameof(HasNextTransactionsPage))]
+    [NotifyPropertyChangedFor(nameof(FirstShownTransaction))]
+    [NotifyPropertyChangedFor(nameof(LastShownTransaction))]
+    [NotifyCanExecuteChangedFor(nameof(LoadNextTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadLastTransactionsPageCommand))]
     private int _totalTransactions;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNextTransactionsPage))]
+    [NotifyPropertyChangedFor(nameof(HasPreviousTransactionsPage))]
+    [NotifyPropertyChangedFor(nameof(FirstShownTransaction))]
+    [NotifyPropertyChangedFor(nameof(LastShownTransaction))]
+    [NotifyCanExecuteChangedFor(nameof(LoadNextTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadPreviousTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadFirstTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadLastTransactionsPageCommand))]
     private int _currentTransactionsPage = 1;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TotalTransactionsPages))]
+    [NotifyPropertyChangedFor(nameof(HasNextTransactionsPage))]
+    [NotifyPropertyChangedFor(nameof(FirstShownTransaction))]
+    [NotifyPropertyChangedFor(nameof(LastShownTransaction))]
+    [NotifyCanExecuteChangedFor(nameof(LoadNextTransactionsPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LoadLastTransactionsPageCommand))]
     private int _transactionsPageSize = 15;
 
     /// <summary>
@@ -150,6 +176,40 @@
     }
 
     public bool IsAdminMode => ViewMode == PageViewMode.Admin;
+
+    /// <summary>
+    /// Number of history pages for the current total and page size; zero while no transactions
+    /// are known.
+    /// </summary>
+    public int TotalTransactionsPages => TransactionsPageSize > 0
+        ? (TotalTransactions + TransactionsPageSize - 1) / TransactionsPageSize
+        : 0;
+
+    public bool HasPreviousTransactionsPage => CurrentTransactionsPage > 1;
+
+    public bool HasNextTransactionsPage => CurrentTransactionsPage < TotalTransactionsPages;
+
+    /// <summary>
+    /// 1-based position of the first transaction on the current page, or zero when the current
+    /// page holds no transactions (empty history or a page beyond the last one).
+    /// </summary>
+    public int FirstShownTransaction
+    {
+        get
+        {
+            var first = (CurrentTransactionsPage - 1) * TransactionsPageSize + 1;
+
+            return first <= TotalTransactions ? first : 0;
+        }
+    }
+
+    /// <summary>
+    /// 1-based position of the last transaction on the current page, or zero together with
+    /// FirstShownTransaction.
+    /// </summary>
+    public int LastShownTransaction => FirstShownTransaction > 0
+        ? Math.Min(CurrentTransactionsPage * TransactionsPageSize, TotalTransactions)
+        : 0;
 
     private async Task LoadMemberDetails()
     {
@@ -233,18 +293,50 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLoadNextTransactionsPage))]
     private Task LoadNextTransactionsPage()
     {
         // Relative to CurrentTransactionsPage, which holds the page the server last reported; from
-        // page 2 this requests page 3.
+        // page 2 this requests page 3. Only enabled while such a page exists.
         return LoadCreditHistory(CurrentTransactionsPage + 1, true);
     }
 
-    [RelayCommand]
+    private bool CanLoadNextTransactionsPage()
+    {
+        return !IsLoadingCreditHistory && HasNextTransactionsPage;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadPreviousTransactionsPage))]
     private Task LoadPreviousTransactionsPage()
     {
         return LoadCreditHistory(CurrentTransactionsPage - 1, true);
+    }
+
+    private bool CanLoadPreviousTransactionsPage()
+    {
+        // Also gates the first-page command: both only make sense past page 1.
+        return !IsLoadingCreditHistory && HasPreviousTransactionsPage;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadPreviousTransactionsPage))]
+    private Task LoadFirstTransactionsPage()
+    {
+        return LoadCreditHistory(1, true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLoadLastTransactionsPage))]
+    private Task LoadLastTransactionsPage()
+    {
+        return LoadCreditHistory(TotalTransactionsPages, true);
+    }
+
+    private bool CanLoadLastTransactionsPage()
+    {
+        // Compared with != rather than <, so a page reported beyond the last one can still jump
+        // back to the real last page.
+        return !IsLoadingCreditHistory &&
+            TotalTransactionsPages > 0 &&
+            CurrentTransactionsPage != TotalTransactionsPages;
     }
 
     private async Task LoadCreditHistory(int page, bool addMinLoadingTime = false)
@@ -295,7 +387,8 @@
         Transactions = result.Value.Items.Select(CreditTransaction.FromResponse).ToList();
         TotalTransactions = result.Value.TotalCount;
 
-        // Uses the page number the server returns rather than the page that was requested.
+        // Uses the page number the server returns rather than the page that was requested; the
+        // pager flags and the shown range follow from it.
         CurrentTransactionsPage = result.Value.Page;
     }
 
